Several error messages of the enum keyword leave script authors guessing. An invalid range names no value and ends in a dangling colon. The range conflict message says a separator is not allowed, yet the code accepts one. The list and range conflict messages do not say which of the author's attributes caused the clash. An unknown attribute is rejected without saying which attributes are supported. Each of these messages should say what was wrong and what is accepted. Which inputs are rejected must stay exactly as it is today.

The constructor of EnumerationItem reads every recognised tag attribute other than expand into a template. After that it runs three conflict checks, and an unmatched attribute name throws "Unknown attribute X.". The list check rejects list together with item, attr/prefix, ns or range. It says "Only list and separator may be specified when enumerating through a list." without naming the attribute that is actually present. The range check rejects range together with item, attr/prefix or ns. Its text, "Item, prefix or separator should not be specified while enumerating through a range", is wrong in two ways. It names separator, which the condition never tests. It leaves out ns, which the condition does test. An author who gets this message may remove a harmless sep attribute and still fail.

The range errors in EnumerateRange are worse. Both throws use the same text, "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :". The trailing colon suggests a value was meant to follow, but nothing is appended. The two failures also have different causes. The first fires when the end is an integer and the start is not, as in "x..5" or "..5". The second fires when the end is not an integer and the start and end are not both single characters, as in "ab..cd" or a lone "ab". The range text comes from a template evaluated at run time, so the author may not even know what value it produced. Showing that value is the most useful fix.

I keep every condition and every throw site as they are. The same inputs fail with the same exception type and the same keyword name. Only the message strings change. Callers that build the binding through the descriptor match see no other difference.

For the conflict messages I could hard-code one sentence per check that names all the forbidden attributes. That would still not tell the author which one they wrote. Instead I add a small private helper, DescribeSourceAttributes. It lists the source templates that are set, and its flag decides whether range counts. Attr and prefix fill the same attrTemplate field, so the constructor cannot tell which name was used. The helper reports them together as "attr/prefix". Each check only throws when at least one of the tested templates is non-null, so the helper always has at least one entry before it cuts the leading ", " with Substring(2). For the list check the flag is true, because range is one of the tested conflicts there. For the range check it is false, because the condition there does not look at range. Both messages now say that a separator may still be given, which is true: neither condition involves separatorTemplate.

The unknown attribute message gains the list of supported names. I write separator rather than sep, because any name that starts with "sep" is accepted and the full word is the clearer one to suggest.

In EnumerateRange the first throw can now name the evaluated range, the numeric end and the non-numeric start. The range, start and end locals are all in scope at that point. The second throw names the range and describes the accepted shapes: a lone number or single character, or two numbers or two single characters joined by "..". The existing comment above the integer branch still holds, since the start must still be an integer or the call throws.

With range "x..5", the old text is "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :". The new one is "Invalid range 'x..5'. The end '5' is a number, so the start 'x' must be a number too, e.g. 1..20 or 20..1." With range "1..3" and item "order", the old message wrongly mentions prefix and separator. The new one reads "The range attribute cannot be combined with item. A separator may still be given." With list and ns together, it reads "The list attribute cannot be combined with ns. A separator may still be given."

A test should check that each rejected combination still throws ParseFailure and that the message names exactly the offending attributes. For "..5" the start shows as empty quotes. A lone "ab" should report 'ab' as the range. A tag with sep and range only must still be accepted.

@@ -141,7 +141,7 @@
 				{
 					if (!StringSlicer.t(name, "expand"))
 					{
-						throw new ParseFailure(GetKeywordName(), "Unknown attribute " + name + ".", node);
+						throw new ParseFailure(GetKeywordName(), "Unknown attribute " + name + ". Supported attributes are item, attr, prefix, ns, separator, listseparator, range, list, recurse and expand.", node);
 					}
 					expand = StringSlicer.t(value, "true");
 				}
@@ -154,12 +154,39 @@
 			}
 			if (listTemplate != null && (itemTemplate != null || attrTemplate != null || namespaceTemplate != null || rangeTemplate != null))
 			{
-				throw new ParseFailure(GetKeywordName(), "Only list and separator may be specified when enumerating through a list.", node);
+				throw new ParseFailure(GetKeywordName(), "The list attribute cannot be combined with " + DescribeSourceAttributes(true) + ". A separator may still be given.", node);
 			}
 			if (rangeTemplate != null && (itemTemplate != null || attrTemplate != null || namespaceTemplate != null))
 			{
-				throw new ParseFailure(GetKeywordName(), "Item, prefix or separator should not be specified while enumerating through a range", node);
-			}
+				throw new ParseFailure(GetKeywordName(), "The range attribute cannot be combined with " + DescribeSourceAttributes(false) + ". A separator may still be given.", node);
+			}
+		}
+
+		/// <summary>
+		/// Names the source attributes that are set, for the conflict messages above. The attr and
+		/// prefix attributes fill the same template, so they are reported together. Callers only
+		/// use it when at least one of the named templates is set.
+		/// </summary>
+		private String DescribeSourceAttributes(bool includeRange)
+		{
+			String result = "";
+			if (itemTemplate != null)
+			{
+				result += ", item";
+			}
+			if (attrTemplate != null)
+			{
+				result += ", attr/prefix";
+			}
+			if (namespaceTemplate != null)
+			{
+				result += ", ns";
+			}
+			if (includeRange && rangeTemplate != null)
+			{
+				result += ", range";
+			}
+			return result.Substring(2);
 		}
 
 		/// <summary>
@@ -268,7 +295,7 @@
 				}
 				else
 				{
-					throw new ParseFailure(owner.GetKeywordName(), "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", owner.node);
+					throw new ParseFailure(owner.GetKeywordName(), "Invalid range '" + range + "'. The end '" + end + "' is a number, so the start '" + start + "' must be a number too, e.g. 1..20 or 20..1.", owner.node);
 				}
 				if (last < first)
 				{
@@ -297,7 +324,7 @@
 			}
 			else
 			{
-				throw new ParseFailure(owner.GetKeywordName(), "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", owner.node);
+				throw new ParseFailure(owner.GetKeywordName(), "Invalid range '" + range + "'. A range is a lone number or single character, or two numbers or two single characters joined by '..', e.g. 1..20, a..z, A..z or z..a.", owner.node);
 			}
 		}
 
